The small-arrow volley has a fixed spread: the angle of each of its five arrows is written into the firing code, so a designer can't tune the fan in the Inspector as they can the firing interval. A volley of more than five also spawns arrows that are never given a direction or angle. Make the spread adjustable, keep today's angles as the default, and aim every arrow fired.

Shot spawns one arrow per call and then uses a switch on shot_index to decide how to aim it. The five cases are identical except for the last argument to ArrowInit: 0, 20, -20, 15 and -15. The shape of the fan is therefore data written as control flow. Next to it, shot_interval is already a public field that can be tuned per prefab, so a designer can change the rhythm of the volley but not its spread.

The switch also has no default case, while the guard at the top of Shot only compares shot_index with the count in shot_arg1. With a count of 6 and a sixth entry in pos_shot, the arrow at index 5 is created and gets its attack father, but no case matches and ArrowInit is never called on it. YinlingAI asks for volleys of 1 and 5, so nothing reaches that gap today, but raising the count would run straight into it.

I want the angles in a public float array beside shot_interval, initialised to the same five values in the same order. Another parameter on StartShotArrow would be the alternative, but that signature is shared with the other volley types and its callers would have to change for something that belongs to the prefab. A default case in the switch would aim the extra arrows but leave the spread fixed in code. With an array, one ArrowInit call can replace all five. Prefabs saved before the field exists should pick up the initialiser, since Unity keeps the C# default when serialized data has no entry for a field.

The array and the arrow count can now differ, so I need a rule for that. Wrapping the index with a modulo repeats the fan from its first angle, which suits a longer volley better than sending every extra arrow straight ahead. An array emptied in the Inspector would make the modulo divide by zero, so in that case the angle stays 0 and the arrows fly level. Spawn points do not wrap: pos_shot is still indexed directly and still needs one point per arrow. The comment at the top of Shot lists the five angles as fixed, so it has to describe the lookup instead.

With the default array, index 2 gives -20 through the switch now and -20 from the array afterwards, and a count of 1 still fires a single arrow at 0. Index 5 gets no ArrowInit call at present; afterwards 5 % 5 is 0, so it is aimed at angle 0. If a designer enters only 10 and -10, indices 0 to 4 get 10, -10, 10, -10 and 10. A test should pin the default five angles in order, a sixth arrow being initialised with the first angle, and an empty array giving 0 without an exception.

@@ -12,6 +12,11 @@
 {
 	public GameObject arrow_shot;
 	public float shot_interval = 0.2f;
+	/// <summary>
+	/// Angle in degrees of each small shot, indexed by shot_index. A volley with more arrows than
+	/// angles starts again from the first angle; an empty array fires every arrow at angle 0.
+	/// </summary>
+	public float[] shot_angles = { 0, 20, -20, 15, -15 };
 	
 	public GameObject arrow_shot2;
 	
@@ -304,8 +309,8 @@
 	
 	private void Shot()
 	{
-		// Arrows 0 to 4 get angles 0, 20, -20, 15 and -15, while each arrow's index also picks its
-		// spawn point.
+		// Each arrow's index picks both its angle from shot_angles and its spawn point from
+		// pos_shot; only the angles wrap around when the volley is longer than the array.
 		if (shot_index >= (int)shot_arg1)
 		{
 			shot_start = false;
@@ -315,26 +320,12 @@
 		GameObject go = yinlingAI.CreateGameObject(arrow_shot, pos_shot[shot_index].transform.position, new Quaternion());
 		go.GetComponent<YinlingArrow>().SetAttackFather(yinling);
 		
-		switch (shot_index)
-		{
-			
-		case 0:
-			go.GetComponent<YinlingArrow>().ArrowInit((int)yinlingAI.enemyController.movement.direction.x, 0);
-			break;
-		case 1:
-			go.GetComponent<YinlingArrow>().ArrowInit((int)yinlingAI.enemyController.movement.direction.x, 20);
-			break;
-		case 2:
-			go.GetComponent<YinlingArrow>().ArrowInit((int)yinlingAI.enemyController.movement.direction.x, -20);
-			break;
-		case 3:
-			go.GetComponent<YinlingArrow>().ArrowInit((int)yinlingAI.enemyController.movement.direction.x, 15);
-			break;
-		case 4:
-			go.GetComponent<YinlingArrow>().ArrowInit((int)yinlingAI.enemyController.movement.direction.x, -15);
-			break;
-			
-		}
+		float angle = 0;
+		if (shot_angles.Length > 0)
+		{
+			angle = shot_angles[shot_index % shot_angles.Length];
+		}
+		go.GetComponent<YinlingArrow>().ArrowInit((int)yinlingAI.enemyController.movement.direction.x, angle);
 		
 		shot_index++;
 	}
